Calling Restart on AnswerValidator while an earlier run still has a request in flight, or a next step waiting, leaves both runs alive. They share one position, so questions can be skipped or asked twice, and strings from the abandoned run land among the new results.

After Restart, only the new run should count. A late reply from an earlier run, successful or failed, should be dropped: nothing collected, no event raised, no further request. The same goes for a step already scheduled, and for a Restart made from inside a BatchReceived handler. Strings collected before the restart stay, and a single uninterrupted run behaves as today.

Restart sets index to 0, sets isRunning and calls ProcessNext, which sends a request and returns. It does nothing about work the previous run has left outstanding. That work takes two forms: a request whose reply has yet to reach OnResponse, and a ContinueNext handed to TaskRunner that has yet to fire. Both act on the same index and the same collected list, and neither carries any sign of which run it came from. As soon as Restart is called in the middle of a run, two chains are moving one position.

Take three questions, with the request for index 1 in flight when Restart is called. Restart puts index back to 0 and sends a request for question 0. The late reply now arrives: its strings go to BatchReceived, index goes from 0 to 1, and a continuation is scheduled. If the reply for question 0 comes within the delay, index goes to 2 and a second continuation is scheduled. Both continuations then find index at 2, so question 1 is never asked in the new run and question 2 is asked twice. Each chain carries on to its own end, so completion is probably announced twice too.

The remedy is to give every run an identity. I add an integer, runId, that Restart increments before anything else. ProcessNext copies it into a local when it sends, and the callback passes that copy to OnResponse along with the reply. OnResponse returns at once when the copy differs from the current value, and the scheduled continuation makes the same comparison before it calls ProcessNext. In the example the first run carries 1 and the new one 2. The late reply arrives with 1, is dropped, and index stays at 0. The reply for question 0 carries 2, moves index to 1 and schedules one continuation, so questions 1 and 2 are each asked once.

Checking on entry to OnResponse is not quite enough, because BatchReceived is raised in the middle of it. A subscriber may call Restart right there. Today, with a reply for index 1 being handled, that resets index to 0 and sends question 0, and then control returns to the increment, which makes index 1 and schedules a step beside the request just sent. I therefore compare again straight after the handler returns. With the new check, index stays at 0 and only the request sent by Restart continues. The batch that triggered the handler has already been stored and reported by then, and it stays that way.

I consider making Restart do nothing while a run is active, but a method with that name should start over, and a silent refusal would leave the caller on the old run. Comparing the question's position instead of a run number also falls short: a late reply for question 0 of the old run would look exactly like the awaited reply for question 0 of the new one. Cancelling the request would need support from ApiClient, which I would have to check for, and it still would not cover the delayed step.

A failed reply needs the same treatment as a good one. The check sits ahead of the IsSuccess test, so an error from an abandoned request no longer raises Failed against a run that is working normally. I leave collected alone in Restart, since its comment says the list keeps its current contents; only replies arriving after the restart are shut out. The comparison is a plain one without a lock, in keeping with the bare increment of index. If callbacks can arrive on several threads at once, that is a wider question than this one.

Callers need no change. DocumentImporter creates its own AnswerValidator, subscribes to Completed, Failed and Stopped, and calls Restart. With one run on an instance the two numbers always match, so every reply and every continuation passes the checks. The new signatures are on private methods, and Restart keeps its own.

A test should hold back the first reply, call Restart, then release the old reply and confirm that no BatchReceived or Failed follows and that each question of the new run is asked once, in order. Further cases should restart during the delay between questions and from inside a BatchReceived handler, and one should confirm that an uninterrupted run still raises one batch per question.

@@ -86,6 +86,12 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// Identifies the current run. Restart increases it, so a reply or scheduled step that
+        /// carries an older value belongs to an abandoned run and is ignored.
+        /// </summary>
+        private int runId;
+
         private ApiClient apiClient;
 
         public event Action<List<string>> BatchReceived
@@ -256,10 +262,13 @@
 
         /// <summary>
         /// Starts or restarts from the first question; collected and StopRequested keep their
-        /// current values.
+        /// current values. A reply or scheduled step still outstanding from an earlier run is
+        /// dropped when it arrives.
         /// </summary>
         public void Restart()
         {
+            // Changed first, so everything the earlier run left pending is out of date from here.
+            ++this.runId;
             this.index = 0;
             this.isRunning = true;
             this.ProcessNext();
@@ -301,11 +310,21 @@
             messages.Add(new Dictionary<string, string>() { { StringTable.CachedText289(), StringTable.CachedText302() }, { StringTable.CachedText290(), instructions } });
             // OnResponse receives the reply; ProcessNext returns without waiting, so control
             // continues only through that callback.
-            this.apiClient.SendUsageReport(messages, 0.0f, new Action<ApiResponse>(this.OnResponse));
-        }
-
-        private void OnResponse(ApiResponse response)
-        {
+            // The run number is copied to a local, so the reply is matched to the run that sent
+            // the request and not to whichever run is current when it arrives.
+            int run = this.runId;
+            this.apiClient.SendUsageReport(messages, 0.0f, new Action<ApiResponse>(response => this.OnResponse(response, run)));
+        }
+
+        /// <summary>
+        /// Handles the reply to a request sent by the given run.
+        /// </summary>
+        private void OnResponse(ApiResponse response, int run)
+        {
+            // A late reply from an abandoned run is dropped whether it succeeded or failed, since
+            // index now belongs to the newer run.
+            if (run != this.runId)
+                return;
             // On a failed request the message is passed to Failed and nothing is scheduled, so
             // processing halts at the current index.
             if (!response.IsSuccess())
@@ -339,12 +358,16 @@
                     Action<List<string>> batchReceived = this.batchReceived;
                     if (batchReceived != null)
                         batchReceived(stringList);
+                    // A handler may have called Restart; the new run has then already sent its
+                    // first request, and index must not be moved under it.
+                    if (run != this.runId)
+                        return;
                     // Advanced only after the batch is stored and reported, so a failure above
                     // leaves index on the same question.
                     ++this.index;
                     // Schedules the next step through TaskRunner instead of calling ProcessNext
                     // directly from this callback.
-                    TaskRunner.Run(new Action(this.ContinueNext), BatchDelayMs);
+                    TaskRunner.Run(new Action(() => this.ContinueNext(run)), BatchDelayMs);
                 }
                 catch
                 {
@@ -358,11 +381,13 @@
         }
 
         /// <summary>
-        /// Parameterless wrapper so ProcessNext can be handed to TaskRunner as an Action.
-        /// </summary>
-        private void ContinueNext()
-        {
-            this.ProcessNext();
+        /// Delayed step handed to TaskRunner; it calls ProcessNext only if the run that scheduled
+        /// it is still the current one.
+        /// </summary>
+        private void ContinueNext(int run)
+        {
+            if (run == this.runId)
+                this.ProcessNext();
         }
     }
 }
